A share path that names a folder's own root, such as the empty path or probably a nested folder's exact prefix, is still handed to the owning store with an empty remainder. Deletes and moves could then act on the root directory itself. Such paths should count as unserved, and writes should log why they were refused.

Every stat, read and write goes through `Resolve`. It asks `ShareFolderSet.Resolve` for the owning folder and the root-relative remainder, and it turns the path away only when there is no owner, the remainder is reserved, or the owner is not found in its folder array. An empty remainder gets through. The empty share path resolves to the root folder with `Rest` empty, and an exact nested prefix like "photos" probably resolves the same way. `Delete`, `MoveToDeleted` and `Promote` then call the inner `LocalFileStore` with "" as the file path. The best case is a confusing failure. The worst is that the store treats its own root directory as the target of a delete or a move into the deleted area. That is a directory, never a file, and no file can live there.

I put the guard in `Resolve` and not in the individual write methods. The existing reserved check is already there, and one place keeps stats, reads and writes consistent: all of them see such a path as unserved, the same way they see reserved remainders. I use `string.IsNullOrEmpty` so a missing remainder is treated the same as an empty one.

`ResolveForWrite` currently logs "no writable root" for every refusal. For a path that does have an owning root, only pointing at that root's top, the message would now mislead. I keep the existing text for the unowned case and add a separate warning when the path names a folder root. A small helper checks this by resolving the path again. The extra lookup happens only on the refusal path, so the success path is unchanged.

Example: `MoveToDeleted("")` on a set with a root folder (empty prefix) currently calls the root store's `MoveToDeleted("")`. After the change it returns false and warns that the path names a folder root. `Stat("")` and `OpenReadAsync("")` now return null without touching the store. Normal paths such as "photos/a.jpg" resolve exactly as before. A test should show that the empty path and an exact nested prefix return null or false from every operation and leave the root directories untouched, and that ordinary paths beneath them are still served.

@@ -139,6 +139,9 @@
         // A path whose root-relative remainder is reserved is treated as unserved, so reads, stats
         // and writes never reach reserved entries.
         if (resolved is null || SyncPaths.IsReserved(resolved.Value.Rest)) return null;
+        // A path that names a folder's own root (empty remainder) is not a file: serving it would
+        // point stats, reads and -- worse -- deletes and moves at the root directory itself.
+        if (string.IsNullOrEmpty(resolved.Value.Rest)) return null;
 
         // Matches by reference against the copied array; the folder objects are the same ones
         // passed in, so the index lines up with _stores.
@@ -150,7 +153,20 @@
     {
         var resolved = Resolve(relativePath);
         // Only writes log an unserved path; reads return null silently.
-        if (resolved is null) logger?.LogWarning("store: no writable root for share path '{RelativePath}'", relativePath);
+        if (resolved is null)
+        {
+            if (NamesFolderRoot(relativePath))
+                logger?.LogWarning("store: share path '{RelativePath}' names a folder root, not a file", relativePath);
+            else
+                logger?.LogWarning("store: no writable root for share path '{RelativePath}'", relativePath);
+        }
         return resolved;
     }
+
+    /// <summary>True when the share path resolves to a folder with an empty root-relative remainder.</summary>
+    private bool NamesFolderRoot(string relativePath)
+    {
+        var resolved = ShareFolderSet.Resolve(_folders, relativePath);
+        return resolved is not null && string.IsNullOrEmpty(resolved.Value.Rest);
+    }
 }
